Table rendering gives no diagnostics when something goes wrong. If BeginTable and WriteTable are not called in pairs on one instance, the wrong buffer is restored silently. A row whose cell count differs from the header count is absorbed without a trace, and a refused table placement gives no reason.

Make these cases diagnosable through standard .NET tracing under the source name TableRenderer. Pairing mistakes should be reported by default, while table shape and refusals should appear only at more detailed levels. Header and cell text must never be traced. Rendered output and acceptance results must stay as they are.

The most serious gap is the pairing of BeginTable and WriteTable. BeginTable stores the result of ampr() in the savedBuffer field, and WriteTable passes that field to amps as its first action. A comment says the two must be paired on the same instance, but nothing checks it. There is only one field, so a second BeginTable overwrites the first saved buffer, and nobody is told.

Take the sequence BeginTable, BeginTable, WriteTable, WriteTable on one instance, where ampr() returns buffer A and then buffer B. Today the first WriteTable passes B to amps, the second passes B again, and A is never restored. The only symptom is text ending up in the wrong place. With the diagnostics, the second BeginTable warns that the earlier buffer is replaced, and the second WriteTable warns that it is restoring a buffer that was already restored. The buffers still move exactly as before, so the warnings explain the bad output without altering it.

To detect this I need to know whether a table is open. Setting savedBuffer to null after use would carry that information, but it would also change what an unpaired WriteTable hands to amps. A separate isTableOpen flag avoids that, because only the trace code reads it. BeginTable sets it once the buffer is saved, and WriteTable clears it before restoring. If rendering throws later, the flag is therefore already clear, and the next BeginTable does not produce a misleading warning.

A WriteTable with no BeginTable at all is a slightly different case, because savedBuffer is then still null. The warning separates the two situations by saying either that there is no saved buffer or that the buffer was already restored once. I leave the call to amps in place in both cases. Throwing an exception there would be stricter, but it would change behaviour for any caller that gets away with it today, and the need is only for visibility.

The second gap is the table's shape. The loop over ezio raises columnCount to the longest row, so uneven rows are tolerated by design. That is reasonable for rendering, but it hides a likely mistake in the data. I count the rows in the same loop and compare each row.Count with the header count taken before columnCount grows. Only the number of uneven rows and the index of the first one are kept, which is enough to find the problem without one message per row.

The example already used in the comments works well here: headers Id and Name with one row 1, Alice, x. Today columnCount becomes 3, the widths become 2, 5 and 1, and nothing records that the third column has no header. With Information enabled, the trace reports 3 columns, 2 headers, 1 row and widths 2, 5, 1. It then reports that 1 of 1 rows differs from the header count 2, the first being row 0. If that row held only 1 and Alice, the columns would be 2 and the second message would not appear.

Uneven rows belong at Information and not at Warning, because the renderer handles them deliberately. Joining the widths into a string costs a little, so that block sits behind a ShouldTrace check. I trace counts and widths only. Headers and cells may hold user data, and their text is not needed to diagnose a shape problem.

GetAcceptance returns Deny for two different reasons: there is no parent, or the parent's target lacks the Table flag. The caller receives the same value for both. Each branch gets a Verbose message, and the second includes the parent's flags. I read those flags into a local first, so the target is still asked for them only once. Verbose is the right level because refusals are probably a normal part of deciding nesting.

I choose TraceSource because it is in the standard library and gives each message a level and an event id. Plain Trace.WriteLine would offer no way to silence the detailed messages separately. The source starts at Warning, so pairing mistakes reach the configured listeners without any setup. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project's build settings still have to be checked for that.

A test should attach a listener and pin down four things. A correct pair produces no warning, the double BeginTable sequence produces exactly two, and a lone WriteTable produces one, provided amps accepts null. The uneven example should report row 0 at Information level, with neither Alice nor Name appearing in any message. It is also worth asserting that the rendered text is identical with tracing off and at Verbose, since that is the promise most easily broken later.

@@ -6,17 +6,41 @@
 /// parent, and it takes TableRow children.
 /// </summary>
 internal sealed class TableRenderer : CommandBase5 {
+    /// <summary>
+    /// Diagnostics for this renderer. Pairing mistakes are warnings and are on by default. Table
+    /// shapes need Information and denied placements need Verbose. Header and cell text is never
+    /// traced, only counts and widths.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSource tableTrace =
+        new System.Diagnostics.TraceSource("TableRenderer", System.Diagnostics.SourceLevels.Warning);
+    private const int PairingEventId = 1;
+    private const int ShapeEventId = 2;
+    private const int DeniedEventId = 3;
     private System.Text.StringBuilder savedBuffer;
+    // True from BeginTable until the next WriteTable. Only the diagnostics read it.
+    private bool isTableOpen;
     public override bool BeginTable(Element6 element, EmitContext context) {
         context.GetOptions().eziv();
         // WriteTable restores this buffer first, so BeginTable and WriteTable must be paired on
         // the same instance.
         savedBuffer = context.GetPool().ampr();
+        if (isTableOpen) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, PairingEventId,
+                "BeginTable called again before WriteTable; the buffer saved for the earlier table is replaced.");
+        }
+        isTableOpen = true;
         context.PushState(GroupKind.Table);
         context.GetPool().ampx(context, string.Empty);
         return false;
     }
     public override bool WriteTable(Element6 element, EmitContext context) {
+        if (!isTableOpen) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, PairingEventId,
+                "WriteTable called without a preceding BeginTable; restoring {0}.",
+                savedBuffer == null ? "no saved buffer" : "a buffer that was already restored once");
+        }
+        // Cleared before the work starts, so a failure below does not cause a false warning later.
+        isTableOpen = false;
         context.GetPool().amps(savedBuffer);
         int[] widths;
         int column, cell;
@@ -24,7 +48,17 @@
         // rows still produce full-width lines.
         int columnCount = context.GetOptions().ezin.Count;
         int headerIndex, cellIndex, separatorIndex;
+        // These counts are only for the shape diagnostics below.
+        int headerCount = columnCount;
+        int rowCount = 0, unevenRows = 0, firstUnevenRow = -1;
         foreach (System.Collections.Generic.List<System.Text.StringBuilder> row in context.GetOptions().ezio) {
+            if (row.Count != headerCount) {
+                if (unevenRows == 0) {
+                    firstUnevenRow = rowCount;
+                }
+                unevenRows++;
+            }
+            rowCount++;
             columnCount = System.Math.Max(columnCount, row.Count);
         }
         widths = new int[columnCount];
@@ -39,6 +73,16 @@
         foreach (System.Collections.Generic.List<System.Text.StringBuilder> row in context.GetOptions().ezio) {
             for (cellIndex = 0; cellIndex < row.Count; cellIndex++) {
                 widths[cellIndex] = System.Math.Max(widths[cellIndex], row[cellIndex].Length);
+            }
+        }
+        if (tableTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, ShapeEventId,
+                "Writing table: {0} columns, {1} headers, {2} rows, widths {3}.",
+                columnCount, headerCount, rowCount, string.Join(", ", widths));
+            if (unevenRows > 0) {
+                tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, ShapeEventId,
+                    "Uneven rows: {0} of {1} differ from the header count {2}; the first is row {3} (zero-based).",
+                    unevenRows, rowCount, headerCount, firstUnevenRow);
             }
         }
         // In the header line, each column gets an opening piece, then the header or nothing, then
@@ -104,12 +148,17 @@
     /// </summary>
     public override CompareResult GetAcceptance(EmitContext context) {
         if (context.GetParent() == null) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DeniedEventId,
+                "Table denied: the context has no parent.");
             return CompareResult.Deny;
         }
         if (context.GetParent().GetTarget().__n002ea1b40424ad136dd8dff0()) {
             return CompareResult.Allow;
         }
-        if ((context.GetParent().GetTarget().__nddeb90ce4190b80e476a3602() & NodeFlags.Table) != NodeFlags.Table) {
+        NodeFlags parentFlags = context.GetParent().GetTarget().__nddeb90ce4190b80e476a3602();
+        if ((parentFlags & NodeFlags.Table) != NodeFlags.Table) {
+            tableTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DeniedEventId,
+                "Table denied: the parent's flags ({0}) do not include Table.", parentFlags);
             return CompareResult.Deny;
         }
         return CompareResult.Allow;
